The hardware wallet service cannot tell a caller whether a mnemonic or master private key belongs to the wallet on the device without writing to the device. The only check is inside SetNewMemoric and SetNewMasteKey, and it either re-imports the same wallet with a password or throws. Callers need a read-only answer so a user can confirm a backup, or decide whether to force an import, without touching the stored wallet. An empty device should count as "no match", and a device that cannot be reached should still fail loudly.

Today SetNewMemoric and SetNewMasteKey each read the device key the same way. They call GetMasterPubKey inside a try block and swallow only the exception whose message is "硬件钱包尚未导入！". That leaves masterPub empty on a device with no key, while the IOException for a failed port passes through. When a key is present and force is false, they derive a public key from the caller's input and compare it with masterPub. On a match they send a SetMemoricRequest or SetMasterKeyRequest carrying the password and StaticItems.UpdateSolt. On a mismatch they throw "硬件钱包已经导入，不允许新建钱包！". The comparison has no public entry point of its own. A caller who only wants to know "is this my wallet" has to trigger an import or catch an exception to find out.

I want two read-only public methods, VerifyMemoric and VerifyMasterKey. Each returns true when the derived master public key equals the device's key, and false otherwise. Neither sends anything beyond the single GetMasterPubKeyRequest. On an empty device they return false and do no derivation at all. A connection failure keeps throwing the IOException, the same as in the import methods, so an unreachable device is never reported as "not your wallet".

The try/catch that reads the key would otherwise exist in four places, so I move it into one private helper, GetMasterPubKeyOrEmpty. Its comment explains why only the empty-device message is swallowed. The two import methods then start with a single call to it. Their behaviour does not change: masterPub is empty exactly when it was before, and every other exception propagates as it did. The three-step mnemonic derivation (GetSeedByMemoryCode, GetMasterKeyBySeed, GetMasterPubKeyByMasterPrivk) also goes into a private static helper, GetMasterPubKeyByMemoric. SetNewMemoric and VerifyMemoric then derive the key in the same way and cannot drift apart. The master-key path is already a single GetMasterPubKeyByMasterPrivk call, so it needs no helper.

I considered having the new methods call SetNewMemoric and catch its exception. That would send an import on a match and on an empty device, which is exactly what a check must not do. I also considered reusing VerifyHasKey first. It sends two key queries and throws on an empty device, so it adds traffic and gives the wrong empty-device answer.

The comment on the final throw in GetMasterPubKey says that SetNewMemoric and SetNewMasteKey match its message text. After the move, the helper is what matches it, and the verify methods rely on it too. I update that comment so it still warns that renaming the message changes how empty devices are read.

Two examples. Suppose the device holds the wallet from mnemonic A. Today SetNewMemoric(A, "pw") re-sends the import and returns true on status 0, and SetNewMemoric(B, "pw") throws. With the new lines, VerifyMemoric(A) returns true, VerifyMemoric(B) returns false, and the device receives only key queries. The stored key stays what it was. On an empty device, where GetMasterPubKey throws "硬件钱包尚未导入！", VerifyMemoric(A) returns false. SetNewMemoric(A, "pw") still imports there, as before.

There are a few edge cases. A mnemonic or key that CoinBase cannot parse probably throws from the derivation. I leave that as is, just as SetNewMemoric does, rather than turning a malformed backup into a quiet false. A status-0 reply with empty content also counts as an empty device, because the helper returns GetMasterPubKey's content unchanged and the empty check follows. The request id counter moves by one per check, from the key query.

Tests should pin down the following. On a device holding a known mnemonic, VerifyMemoric returns true for that mnemonic and false for another. VerifyMasterKey agrees when given the matching master key. GetMasterPubKey returns the same key before and after these calls. On an unreachable port, VerifyMemoric throws the IOException instead of returning false. The existing import tests, including the throw on a different mnemonic without force, must still pass unchanged.

@@ -178,18 +178,8 @@
         }
         public bool SetNewMemoric(string memoric, string password, bool force = false)
         {
-            string masterPub = "";
-            // GetMasterPubKey throws on an empty device. That exception is swallowed, and the
-            // empty key is read as "not imported yet"; a port that failed or gave no answer is
-            // passed on, so a stored wallet is not taken for an empty one.
-            try
-            {
-                masterPub = GetMasterPubKey();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "硬件钱包尚未导入！") throw;
-            }
+            // An empty device reads as an empty key; a failed connection still throws.
+            string masterPub = GetMasterPubKeyOrEmpty();
             // A key is already stored. It is replaced only with force, or when the given mnemonic
             // yields the very same master public key.
             if (!string.IsNullOrEmpty(masterPub))
@@ -214,12 +204,9 @@
                 }
                 else
                 {
-                    // Goes from the mnemonic to a seed, from the seed to a master private key, and
-                    // from that key to its public key, so the result can be compared with the key
-                    // the device reported.
-                    string seed = CoinBase.GetSeedByMemoryCode(memoric);
-                    string mkey = CoinBase.GetMasterKeyBySeed(seed);
-                    string mPub = CoinBase.GetMasterPubKeyByMasterPrivk(mkey);
+                    // Derives the master public key from the mnemonic so it can be compared with
+                    // the key the device reported.
+                    string mPub = GetMasterPubKeyByMemoric(memoric);
                     if(masterPub == mPub)
                     {
                         SetMemoricRequest setMemoricRequest = new SetMemoricRequest()
@@ -261,17 +248,7 @@
         /// </summary>
         public bool SetNewMasteKey(string masterKey, string password, bool force = false)
         {
-            string masterPub = "";
-            try
-            {
-                masterPub = GetMasterPubKey();
-            }
-            catch (Exception ex)
-            {
-                // Only the empty-device message is swallowed. The connection failure from
-                // GetMasterPubKey, or any other exception, leaves the method.
-                if (ex.Message != "硬件钱包尚未导入！") throw;
-            }
+            string masterPub = GetMasterPubKeyOrEmpty();
             if (!string.IsNullOrEmpty(masterPub))
             {
                 if (force)
@@ -328,6 +305,50 @@
             // same-key paths above return false.
             throw new Exception("硬件钱包导入失败！");
         }
+        /// <summary>
+        /// Tells whether the mnemonic belongs to the wallet stored on the device, without importing
+        /// anything. An empty device gives false; a failed connection still throws.
+        /// </summary>
+        public bool VerifyMemoric(string memoric)
+        {
+            string masterPub = GetMasterPubKeyOrEmpty();
+            if (string.IsNullOrEmpty(masterPub))
+                return false;
+            return masterPub == GetMasterPubKeyByMemoric(memoric);
+        }
+        /// <summary>
+        /// Same check as VerifyMemoric for a master private key supplied by the caller.
+        /// </summary>
+        public bool VerifyMasterKey(string masterKey)
+        {
+            string masterPub = GetMasterPubKeyOrEmpty();
+            if (string.IsNullOrEmpty(masterPub))
+                return false;
+            return masterPub == CoinBase.GetMasterPubKeyByMasterPrivk(masterKey);
+        }
+        private string GetMasterPubKeyOrEmpty()
+        {
+            // GetMasterPubKey throws on an empty device. That exception is swallowed, and the
+            // empty key is read as "not imported yet"; a port that failed or gave no answer is
+            // passed on, so a stored wallet is not taken for an empty one.
+            try
+            {
+                return GetMasterPubKey();
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message != "硬件钱包尚未导入！") throw;
+            }
+            return "";
+        }
+        private static string GetMasterPubKeyByMemoric(string memoric)
+        {
+            // Goes from the mnemonic to a seed, from the seed to a master private key, and from
+            // that key to its public key.
+            string seed = CoinBase.GetSeedByMemoryCode(memoric);
+            string mkey = CoinBase.GetMasterKeyBySeed(seed);
+            return CoinBase.GetMasterPubKeyByMasterPrivk(mkey);
+        }
         public bool ResetPassWord(string oldPwd, string newPwd, bool updatePwd)
         {
             GetMasterPubKey();
@@ -371,9 +392,9 @@
             // request_id -1 is SerialBase's reply for a port that failed: the device said nothing.
             if (hardWareBaseResponse.request_id == -1)
                 throw new System.IO.IOException("硬件钱包连接失败！");
-            // Any other non-zero status is read as a device with no key. SetNewMemoric and
-            // SetNewMasteKey match this exact message text, so changing it changes how they treat
-            // an empty device.
+            // Any other non-zero status is read as a device with no key. GetMasterPubKeyOrEmpty
+            // matches this exact message text, so changing it changes how the import and verify
+            // methods treat an empty device.
             throw new Exception("硬件钱包尚未导入！");
         }
         public bool UpdateWallet(string password, bool updatePwd)
